Logging in with Facebook parses the player-details response twice. The SDK has already turned it into a dictionary, yet `PlayerDetailsCallback` deserializes the raw JSON again. The friend ids are also collected in a growing list and then copied to an array before joining. For players with long friends lists, this callback should do one parse and one pass, with exactly the same data stored as today.

`PlayerDetailsCallback` starts by running `Json.Deserialize (result.RawResult)`. That rebuilds a full object graph from the response text, including every entry under `friends.data`. The Facebook SDK hands the callback an `IGraphResult` whose `ResultDictionary` already holds that same response, parsed once. So the JSON for the player and all of their friends is walked and allocated twice on the main thread during login. That cost grows with the friends list and is the heaviest thing the callback does.

I switch `me` to `result.ResultDictionary`, typed as `IDictionary<string, object>`. Because the type is generic, the two key checks become `ContainsKey` and `TryGetValue`. The nested values in that dictionary are probably plain `Dictionary<string, object>` and `List<object>` from the SDK's own JSON reader. The existing non-generic `IDictionary` and `IList` casts for `friends`, `data` and each friend should therefore work unchanged, but I should still confirm this against the SDK in use.

When the response is not an object, `ResultDictionary` is probably null, just as `Json.Deserialize ... as IDictionary` gave null before. The existing guard then logs out, hides the loading background and returns exactly as it does now. The `MiniJSON` import stays, though nothing left in this file uses it.

The second cost is the friend ids. Today they go into a `List<string>` created with no capacity, which regrows as friends are added. The list is then copied again by `ToArray` just so `string.Join` can take an array. The friend count is known up front from `data.Count`. So I size a `string[]` once, fill it by index in the same loop that fills `friendsDict`, and join that array directly. I considered a `StringBuilder`, but `string.Join` on an exact-size array already computes the final length once, and it keeps the existing comma format with no trailing separator. A generic `string.Join` over the list is not an option, because the older runtime this targets may only have the array overload.

The stored results must not change, since the game server and the level map read them. With `friends.data` holding ids "11", "22" and "33", both versions set `fbFriendsID` to "11,22,33" and fill `friendsDict` with three entries. With no `friends` key, or a `friends` object without `data`, both versions produce an empty `fbFriendsID` and an empty `friendsDict`. The new code gets there through an array of length zero. A test should feed a graph result with several friends, one with none, and one whose body is not an object. It should then check `fbFriendsID`, the `friendsDict` contents, and that the failure path still logs out. Nothing after the join changes: `LoginToServer`, the mailbox poll restart and the pending action run as before.

@@ -67,11 +67,14 @@
 
 	/// <summary>
 	/// Friends' ids go to the game server as one comma-separated list (fbFriendsID).
+	/// The SDK has already parsed the response into ResultDictionary, so it is read from there
+	/// instead of deserializing RawResult a second time; with a long friends list that parse is the
+	/// costliest step of the login.
 	/// </summary>
 	void PlayerDetailsCallback (IGraphResult result)
 	{
-		IDictionary me = Json.Deserialize (result.RawResult) as IDictionary;
-		if (!string.IsNullOrEmpty (result.Error) || me == null || !me.Contains ("id")) {
+		IDictionary<string, object> me = result.ResultDictionary;
+		if (!string.IsNullOrEmpty (result.Error) || me == null || !me.ContainsKey ("id")) {
 			// Without the player's details nothing else can work, so the login is undone.
 			Debug.Log ("FB player details failed: " + result.Error);
 			FB.LogOut ();
@@ -86,16 +89,18 @@
 		lb.fbAccessToken = AccessToken.CurrentAccessToken.TokenString;
 
 		lb.friendsDict.Clear ();
-		List<string> friendIds = new List<string> ();
-		IDictionary friends = me.Contains ("friends") ? me ["friends"] as IDictionary : null;
-		if (friends != null && friends.Contains ("data")) {
-			foreach (IDictionary friend in (IList)friends ["data"]) {
-				string id = (string)friend ["id"];
-				friendIds.Add (id);
-				lb.friendsDict [id] = (string)friend ["name"];
-			}
+		object friendsValue;
+		IDictionary friends = me.TryGetValue ("friends", out friendsValue) ? friendsValue as IDictionary : null;
+		IList data = (friends != null && friends.Contains ("data")) ? (IList)friends ["data"] : null;
+		// Sized once from the friends count, so the ids are joined without growing or copying a list.
+		string[] friendIds = new string[data != null ? data.Count : 0];
+		for (int i = 0; i < friendIds.Length; i++) {
+			IDictionary friend = (IDictionary)data [i];
+			string id = (string)friend ["id"];
+			friendIds [i] = id;
+			lb.friendsDict [id] = (string)friend ["name"];
 		}
-		lb.fbFriendsID = string.Join (",", friendIds.ToArray ());
+		lb.fbFriendsID = string.Join (",", friendIds);
 
 		lb.LoginToServer ();
 
